When a token carries a SAML provider id that is not a usable integer, reading that id fails with a general number-parsing error that never says which claim was at fault. Two different claims can supply the id, so diagnosis is guesswork. The failure should state the claim and the offending value. Exception types, valid ids and the -1 result for absent claims must stay as they are.

GetSamlProviderId on a ClaimsIdentity looks for the original provider id claim first and, failing that, for the plain provider id claim used for web authentication. In either branch it takes the claim's Value and hands the bare string to int.Parse. By then the claim itself has been dropped, so whatever int.Parse throws can only speak about a string in the wrong format or a number that is too large. Nothing in it mentions SAML, a provider id or a claim type, and both branches fail in the same way.

The cause is that the context is lost just before the step that can fail. I keep the Claim object instead of its Value in both branches and pass it to one small private method that does the parsing. That method still calls int.Parse, catches the two exceptions a non-null string can produce, and throws the same type again with a message built from the claim's Type and Value. The original exception goes in as the inner one, so its detail and stack trace survive.

The tempting alternative is int.TryParse with a fall back to -1. I reject it because -1 already means that the identity did not come through a SAML provider. Returning it for a damaged claim would turn a visible fault into a wrong answer. I also avoid folding both failures into one exception type: a caller that catches OverflowException or FormatException today should go on catching it. For the same reason a bad original id does not fall through to the other claim. The first claim found still decides the outcome.

Take an original provider id of "idp-7". Under the present lines the caller gets a FormatException that never names the claim. Under the new ones it is still a FormatException, but the message says that the SAML identity provider id 'idp-7' in that claim is not a valid integer. With "3000000000" the present code throws an OverflowException, and it still does, now with the claim type, the value and the note that it is outside the range of a 32-bit integer. An empty value takes the FormatException path and shows up as empty quotes. A value of "12" returns 12 before and after, and an identity with neither claim still returns -1.

The IPrincipal overload simply forwards to the identity version, so it passes the clearer exceptions on without any change to its logic. Neither overload documents that it can throw, so I add exception notes to both. Tests should cover a malformed and an oversized value for each of the two claims, checking the exact exception type, the presence of the claim type and value in the message, and a non-null inner exception. One more case should hold a bad original id alongside a good plain one and expect the failure.

@@ -58,6 +58,8 @@
         /// </summary>
         /// <param name="principal">An identity context contains claims which supposed to include an SamlProviderId claim</param>
         /// <returns>The provider ID if <paramref name="principal"/> claims is authenticated with a SAML Identity Provider, otherwise -1</returns>
+        /// <exception cref="FormatException">The provider id claim is not a valid integer</exception>
+        /// <exception cref="OverflowException">The provider id claim is outside the range of a 32-bit integer</exception>
         public static int GetSamlProviderId(this IPrincipal principal)
         {
             return ((principal?.Identity as System.Security.Claims.ClaimsIdentity)?.GetSamlProviderId()) ?? -1;
@@ -198,22 +200,45 @@
         /// </summary>
         /// <param name="identity">An identity context which contains claims which supposed to include an SamlProviderId claim</param>
         /// <returns>The provider's id if <paramref name="identity"/> claims is authenticated with a SAML Identity Provider, otherwise -1</returns>
+        /// <exception cref="FormatException">The provider id claim is not a valid integer</exception>
+        /// <exception cref="OverflowException">The provider id claim is outside the range of a 32-bit integer</exception>
         public static int GetSamlProviderId(this System.Security.Claims.ClaimsIdentity identity)
         {
             if (identity == null) return -1;
 
             if (identity.HasClaim(claim => claim.Type == "http://obnevio.com/identity/claims/originalidpid"))
             {
-                var originalIdpId = identity.Claims.First(claim => claim.Type == "http://obnevio.com/identity/claims/originalidpid").Value;
-                return int.Parse(originalIdpId);
+                var originalIdpIdClaim = identity.Claims.First(claim => claim.Type == "http://obnevio.com/identity/claims/originalidpid");
+                return ParseSamlProviderId(originalIdpIdClaim);
             }
             else if (identity.HasClaim(claim => claim.Type == "http://obnevio.com/identity/claims/idpid"))
             {   // For web authentication
-                var providerIdStr = identity.Claims.First(claim => claim.Type == "http://obnevio.com/identity/claims/idpid").Value;
-                return int.Parse(providerIdStr);
+                var providerIdClaim = identity.Claims.First(claim => claim.Type == "http://obnevio.com/identity/claims/idpid");
+                return ParseSamlProviderId(providerIdClaim);
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Parse the SAML identity provider id carried by a claim, naming the claim if its value is unusable
+        /// </summary>
+        /// <param name="providerIdClaim">The claim which holds the provider id</param>
+        /// <returns>The provider id</returns>
+        private static int ParseSamlProviderId(System.Security.Claims.Claim providerIdClaim)
+        {
+            try
+            {
+                return int.Parse(providerIdClaim.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The SAML identity provider id '{providerIdClaim.Value}' in claim '{providerIdClaim.Type}' is not a valid integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"The SAML identity provider id '{providerIdClaim.Value}' in claim '{providerIdClaim.Type}' is outside the range of a 32-bit integer.", ex);
+            }
         }
 
         /// <summary>
